The Sage configuration can say how often to synchronise, but not at what time of day. A site that wants the Sage database left alone during opening hours has nowhere to record that. Let the configuration hold an optional daily period in which a sync may start, including one that runs past midnight. It should tell whether a given moment falls inside that period and, if not, when the next one begins. Times that are not a time of day should be refused, also on load. Configurations without a period must behave and be saved exactly as today.

The schedule part of this class is thin. Next to each other stand LastSync, SyncInterval and Active: when the last run was, how far apart runs should be, and whether syncing is on at all. None of them can express "only at night". An administrator who wants that today can only flip Active by hand or stretch SyncInterval, and neither ties a run to the clock.

The need belongs in the configuration object because this is where the other schedule settings live and where they are saved and loaded as JSON. The connector holds a SageConfigBE and reads Config.LastSync from it when it collects document headers, so it is the natural place to ask the new question. Making it ask is a separate step in that class; what I add here is the setting and the answers derived from it.

I store the period as two nullable TimeSpan values, SyncWindowStart and SyncWindowEnd. A pair of whole hours would be simpler, but it rules out half past six. A pair of DateTime values would carry a date that means nothing here. Null is a clear "not configured", which a plain TimeSpan cannot give, since its default is midnight and midnight is a perfectly good boundary.

The saved text matters as well. The class is written with Newtonsoft.Json, and a new null property would normally appear as a null entry in every configuration. I mark both properties with NullValueHandling.Ignore, so a configuration without a period gains no new keys. In the other direction, text saved earlier has no such keys, both properties stay null, and the object places no limit on the time of day.

Loading needs its own care. Deserialize copies settable properties one by one, and the comment above the copying warns that a property left out there is lost on load. So both values join the list right after SyncInterval, and the count in that comment goes from nineteen to twenty-one. Because they are copied unconditionally, loading a text without a period also clears one that the object held earlier, which is right: the loaded text is the truth.

Take a text containing "SyncWindowStart":"22:00:00" and "SyncWindowEnd":"06:00:00". Under the present lines there is no property to receive those keys and no copy for them, so the information simply disappears. Under the new lines the object ends up with 22:00 and 06:00. Asked about 23:30 it says yes, because 23:30 is at or after the start; asked about 05:59 it says yes, because that is before the end; asked about 14:00 it says no, and the next allowed moment is 22:00 the same day.

That example shows why the comparison has two forms. When the start is earlier than the end, a moment must be at or after the start and before the end. When the start is later, the period crosses midnight, and it is enough to satisfy either half. The start is inclusive and the end exclusive, so 06:00 exactly is already outside. A period that should last until midnight is written as 22:00 to 00:00: nothing is before midnight, so only the first half counts, which is the intended result.

Incomplete or degenerate settings need a decision. If only one of the two values is set, there is no period to speak of, and I treat it as no limit. Equal values could mean "never" or "all day"; I choose all day, because Active already exists to turn syncing off, and a configuration that silently never syncs is the worse surprise. Neither new method looks at Active, SyncInterval or LastSync, and the comment says so, so that nobody takes a yes for "a sync is due". I could have offered one such "is it due" answer, but these lines do not state the unit of SyncInterval, and I do not want to build a guess into the class.

The next allowed moment follows from the same rules. If the moment is already inside, it is returned as it is. Otherwise the answer is today's start when the time of day is still before it, and tomorrow's start when it is past. With 08:00 to 12:00, a moment at 07:15 gives 08:00 the same day, and one at 12:00 gives 08:00 the next day. In a period across midnight, any moment outside lies between the end and the start, so it always gives the same day. The methods take the moment as a parameter instead of reading the clock, which leaves the choice of local or universal time to the caller and makes them easy to test.

A TimeSpan can hold values that are no time of day, such as a negative one or one of several days. This is a realistic slip: the text "22" parses as twenty-two days, not as ten in the evening. Comparing a time of day with that would never match the start, so the setters refuse anything below zero or from twenty-four hours upwards with an ArgumentOutOfRangeException. The same setters run while JSON is parsed, so such a text makes Deserialize return false and leaves the current object untouched, the way it already treats unusable text. I extend its summary to say this.

Any comparison of two configurations that walks the public properties should probably pick up the new pair by itself, but that still has to be checked. I keep the two answers as methods and not as properties, because a computed property would be written into the JSON along with the real settings.

Tests should pin down both forms of the period at their exact boundaries, the one-sided and equal cases, and the next start both before and after today's. They should also save and reload a configuration with a period, confirm that one without it produces no new keys, and confirm that a start of "22" makes loading return false without changing the object.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for synchronising with a Sage database: connection details, default client
- * and supplier codes, sync interval and last sync time, per-kind sync switches, and three lookup
+ * and supplier codes, sync interval and last sync time, an optional daily window that limits when a
+ * sync may start, per-kind sync switches, and three lookup
  * maps from XD codes to Sage codes. It has a fixed Id of "SAGECONFIG" and an empty SecondaryId.
  * Serialize writes the object as JSON with Newtonsoft.Json. Deserialize parses JSON into a
  * temporary instance and copies every settable property onto this one, so code already holding
@@ -60,6 +61,32 @@
 
         public int SyncInterval { set; get; }
 
+        private TimeSpan? mSyncWindowStart;
+
+        private TimeSpan? mSyncWindowEnd;
+
+        /// <summary>
+        /// Time of day from which a sync may start, inclusive. Null means not configured and is left
+        /// out of the JSON.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public TimeSpan? SyncWindowStart
+        {
+            set { mSyncWindowStart = CheckTimeOfDay(value); }
+            get { return mSyncWindowStart; }
+        }
+
+        /// <summary>
+        /// Time of day until which a sync may start, exclusive. It may be earlier than
+        /// SyncWindowStart, and the window then runs past midnight. Null is treated as above.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public TimeSpan? SyncWindowEnd
+        {
+            set { mSyncWindowEnd = CheckTimeOfDay(value); }
+            get { return mSyncWindowEnd; }
+        }
+
         public bool Active { set; get; }
 
         public int DbType { set; get; }
@@ -86,7 +113,8 @@
 
         /// <summary>
         /// Returns false and leaves this object untouched when the text is not valid JSON or parses
-        /// to null. On success it returns true.
+        /// to null, or when it gives a sync window time that is not a time of day. On success it
+        /// returns true.
         /// </summary>
         public bool Deserialize(string objectString)
         {
@@ -101,7 +129,7 @@
                 return false;
             }
 
-            // Each of the nineteen settable properties is copied below. A property added to the
+            // Each of the twenty-one settable properties is copied below. A property added to the
             // class must also be added here, or its value is lost on load. The maps are taken over
             // by reference from the parsed object.
             if (result != null)
@@ -117,6 +145,8 @@
                 this.XDToSageDocumentTypes = result.XDToSageDocumentTypes;
                 this.XDToSageTaxes = result.XDToSageTaxes;
                 this.SyncInterval = result.SyncInterval;
+                this.SyncWindowStart = result.SyncWindowStart;
+                this.SyncWindowEnd = result.SyncWindowEnd;
                 this.Active = result.Active;
                 this.DbType = result.DbType;
                 this.SyncFamilies = result.SyncFamilies;
@@ -131,6 +161,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a sync may start at the given moment as far as the daily window goes. There
+        /// is no limit when either end is missing or both are equal. Active, SyncInterval and
+        /// LastSync are not looked at.
+        /// </summary>
+        public bool IsInSyncWindow(DateTime moment)
+        {
+            if (!SyncWindowStart.HasValue || !SyncWindowEnd.HasValue || SyncWindowStart.Value == SyncWindowEnd.Value)
+                return true;
+
+            TimeSpan time = moment.TimeOfDay;
+
+            if (SyncWindowStart.Value < SyncWindowEnd.Value)
+                return time >= SyncWindowStart.Value && time < SyncWindowEnd.Value;
+
+            // The window runs past midnight, so either part of it will do.
+            return time >= SyncWindowStart.Value || time < SyncWindowEnd.Value;
+        }
+
+        /// <summary>
+        /// Returns the given moment when it lies in the daily window, otherwise the next moment at
+        /// which the window opens.
+        /// </summary>
+        public DateTime NextSyncWindowMoment(DateTime moment)
+        {
+            if (IsInSyncWindow(moment))
+                return moment;
+
+            DateTime opening = moment.Date.Add(SyncWindowStart.Value);
+
+            return moment < opening ? opening : opening.AddDays(1);
+        }
+
+        private static TimeSpan? CheckTimeOfDay(TimeSpan? value)
+        {
+            if (value.HasValue && (value.Value < TimeSpan.Zero || value.Value >= TimeSpan.FromDays(1)))
+                throw new ArgumentOutOfRangeException("value", "Sync window times must be from 00:00 up to, but not including, 24:00.");
+
+            return value;
+        }
+
         public SageConfigBE Clone()
         {
             SageConfigBE entity = new SageConfigBE();
